Switching the training tutorial off and on again during a match always sends the player back to the first step, however far they had got. Someone who turns it off for a moment has to replay every step already passed.

Let a designer choose, per controller, that the tutorial picks up at the step that was current when it was stopped, with the full wait before the ball-possession reminder. The choice should be off by default, so existing setups behave as they do now. A tutorial stopped before any step began, or after its last step succeeded, should still start from the beginning.

StartTrainingAssists activates the object, unpauses and then sets CurrentAssistIndex to 0 without asking what happened before. StopTrainingAssists closes the open step and deactivates the object, and records nothing about where the player was. The value in CurrentAssistIndex does survive the deactivation, but the next start overwrites it. The pause screen calls ToggleTrainingAssist, so a player can probably reach this pair of methods at any moment of a training match, and one accidental press costs all progress.

Restarting from the top is a defensible default, and the comment on the method states it as intended, so I don't want to replace it for everyone. A public field fits, because the durations on this controller are already public fields with defaults, tuned per instance. I call it ResumeStoppedTutorial and leave it false. An existing test toggles a controller holding a single step and expects index 0 with that step active; with the field left alone, the start index is still 0.

The tempting shortcut is to keep CurrentAssistIndex whenever it is above 0. That goes wrong once the tutorial has run to its end. The index then most likely still points at the last step, and switching the tutorial on again would replay only that step. So I record the stop explicitly in _stoppedAssistIndex, write it only in StopTrainingAssists, and clear it when a start reads it. A tutorial that ends by itself, without passing through StopTrainingAssists, leaves the record at 0, and the next start begins at the first step.

There is a narrower version of the same trap. When the last step succeeds, the finish routine is started, but the object stays active while that routine waits out its interval. A stop in that window goes through StopTrainingAssists with the index on a step that is already done. I set _lastStepSucceeded in that branch, and the stop then records 0 instead. Every start clears the flag, so a second run is judged afresh.

The index may also be negative when the player stops the tutorial before any step has started, for example by declining it. Recording only values above 0 covers that case and the first step with one comparison. When the stop falls in the pause between two steps, the index has probably already moved to the upcoming step, so resuming starts that one, which is right because the earlier step was completed.

Take four steps and a stop at index 2. Today the next start sets the index to 0 and the player repeats two finished steps. With the option on, the stop records 2, the start takes 2 and StartAssist runs the third step from its beginning; with the option off, the same sequence still gives 0. For a stop at index 3 after the last step has succeeded, the record is 0 and the start goes to the first step under either setting.

Resuming past the first step has a side effect on the possession reminder. Its timer would keep whatever was left from before the stop, so with 0.2 seconds remaining the reminder could appear almost at once on the resumed step. I refill it to WaitTimeForGrizzlyNoBallMessage, 3 seconds by default, whenever the start index is above 0. A start from the first step leaves the timer as it is, which keeps the default path identical to the present one.

Tests should pin down the default first: advance past the first step, toggle off and on, and expect index 0. With the option on, the same sequence should give the index held at the stop, and that step's object should be active. Two further cases deserve checks: a stop after the last success must lead back to 0, and so must a stop before any step began. A resumed run that is then stopped at a later step should resume there and not at the older position.

@@ -46,6 +46,11 @@
         /// Seconds an opposing outfield player must hold the ball before the reminder appears.
         /// </summary>
         public float WaitTimeForGrizzlyNoBallMessage = 3.0f;
+        /// <summary>
+        /// When set, a tutorial that was stopped part-way continues at the step that was current
+        /// at the stop. Otherwise every start begins at the first step.
+        /// </summary>
+        public bool ResumeStoppedTutorial = false;
 
         /// <summary>
         /// True only when the tutorial was entered through onboarding mode; it selects the
@@ -65,6 +70,16 @@
         /// Handle of the pending delayed start, kept so a newer start can cancel it.
         /// </summary>
         Coroutine _waitCR = null;
+
+        /// <summary>
+        /// Step that was current at the last stop, or 0 when there is nothing to continue.
+        /// </summary>
+        int _stoppedAssistIndex = 0;
+
+        /// <summary>
+        /// True from the success of the last step until the next start.
+        /// </summary>
+        bool _lastStepSucceeded = false;
 
         void Awake()
         {
@@ -169,6 +184,8 @@
                 else
                 {
                     StartCoroutine(WaitForLastAssistCR());                    
+                    // A stop during the finish routine must not resume at the completed last step.
+                    _lastStepSucceeded = true;
                     // OnTutorialComplete is dispatched immediately, while the finish routine is
                     // still waiting out its interval.
                     Signals.Gameplay.OnTutorialComplete.Dispatch();
@@ -335,18 +352,42 @@
         }
 
         /// <summary>
-        /// Always restarts from the first step, even after an earlier stop.
+        /// Starts from the first step, or from the step of an earlier stop when
+        /// ResumeStoppedTutorial is set.
         /// </summary>
         void StartTrainingAssists()
         {
             gameObject.SetActive(true);
             UnpauseGame();
-            CurrentAssistIndex = 0;
+            CurrentAssistIndex = TakeStartIndex();
             StartAssist(TrainingAssists[CurrentAssistIndex]);
         }
 
+        /// <summary>
+        /// A recorded stop counts for one start only, so a tutorial that is later finished begins
+        /// at the first step again.
+        /// </summary>
+        int TakeStartIndex()
+        {
+            int aStartIndex = ResumeStoppedTutorial ? _stoppedAssistIndex : 0;
+
+            _stoppedAssistIndex = 0;
+            _lastStepSucceeded = false;
+
+            // A resumed step gets the whole reminder wait, not the rest from before the stop.
+            if (aStartIndex > 0)
+                _grizzlyNoBallMessageTimer = WaitTimeForGrizzlyNoBallMessage;
+
+            return aStartIndex;
+        }
+
         void StopTrainingAssists()
         {
+            // With no step open, or with the last one already done, there is nothing to continue.
+            _stoppedAssistIndex = 0;
+            if (CurrentAssistIndex > 0 && !_lastStepSucceeded)
+                _stoppedAssistIndex = CurrentAssistIndex;
+
             // The open step is closed without success before the object is deactivated.
             CloseStepWithoutSuccess();
             gameObject.SetActive(false);
